StationRules.FromB64Url works out the missing '=' padding from the raw string length, including any spaces, tabs or line breaks in the text. Convert.FromBase64String skips those characters when it decodes, so the padding is wrong by their count. A valid token that picks up a trailing line break when copied, such as "AAA\n", fails with a FormatException, even though "AAA" decodes. The decoder should work out the padding from the characters that actually carry data. Input that decodes today, padded or unpadded, must keep giving the same bytes, and input that fails today for another reason must still fail.

FromB64Url is meant to reverse B64Url. B64Url turns the standard alphabet into the URL-safe one and trims the '=' padding. The decoder maps '-' back to '+' and '_' back to '/'. It then appends (4 - s.Length % 4) % 4 pad characters and hands the result to Convert.FromBase64String. The arithmetic is right as long as every character of s carries data. It goes wrong when some do not.

The mismatch is with FromBase64String itself. It ignores space, tab, carriage return and line feed anywhere in its input, and only then requires the rest to come in groups of four. FromB64Url counts those characters when it computes the pad but the decoder does not, so the pad is off by the number of whitespace characters. Take "AAA\n". The length is 4, so the pad is 0 and the decoder sees "AAA\n". That leaves three significant characters, and it throws a FormatException. The same data without the newline, "AAA", gets one pad and decodes to two zero bytes. "AAAA AAA" fails in the same way: length 8, no pad, seven significant characters. Only when the whitespace count happens to be a multiple of four does the input survive. So today's result depends on an accident of counting and not on the content.

The decoder is used to read ticket bodies, and tickets are text that can be copied around, so a stray line break or space is the likely way whitespace gets into one. Stripping whitespace from the ends only would not be enough. FromBase64String tolerates interior whitespace too, and the padding has to agree with what it will actually decode. I skip exactly the four characters FromBase64String skips, no more. Using char.IsWhiteSpace would remove characters the decoder would otherwise reject, and that would quietly widen what is accepted.

Trailing padding needs the same treatment. Today "AA=" works: its length of 3 gets one more pad, giving "AA==". "AAA=" works because its length is already 4. Both rely on the '=' signs being counted as if they were data. Once the whitespace is gone, I strip trailing '=' and count them, compute the pad from the data characters alone, and append the larger of the computed pad and the count that was there. For valid input the two agree, or the input carried less padding than needed, so the result is the correct padding. "AA=" becomes "AA" with one given and a pad of 2, giving "AA==". "AAA=" becomes "AAA" with one given and a pad of 1.

Taking the larger value and not just the computed pad matters for surplus padding. "AAAA==" fails today: its length of 6 gets two more pads, giving "AAAA====". If I always appended only the computed pad, it would turn into "AAAA" and decode. That would accept something that fails now and that B64Url can never produce. Keeping the given count when it is larger rebuilds "AAAA==", which FromBase64String still rejects. Whenever the given count exceeds the needed pad, the total is either not a multiple of four or carries more than two '=' signs, so it always fails as before.

I build the normalised text in a StringBuilder so the mapping and the skipping happen in one pass. The last character is reached through s[s.Length - 1] and not through an index-from-end. System.Text is already imported for Encoding, so no new using is needed. Characters outside both alphabets are still passed through unchanged, and FromBase64String rejects them as it does now. The standard '+' and '/' also still pass through, because today's Replace calls leave them alone and I do not want to narrow what decodes.

Interior '=' is not touched. Only a trailing run is stripped. "A=A" has length 3 and gets one pad either way, becoming "A=A=", which the decoder rejects now and afterwards. A lone data character still gets three pad characters and is still rejected, so that case stays the same. I keep the comment describing it and move it next to the new padding logic, since the old wording about lengths of 3 and 4 described the raw string and is no longer the whole story. I also add a summary that says what the method tolerates.

The exception type does not change. Everything that fails still fails inside FromBase64String with a FormatException, so a caller that catches FormatException around ticket parsing keeps working. No new message text is introduced, which matters because the messages in this file go through L.T and I would otherwise need new resource keys. B64Url is unchanged, so tokens that are produced look exactly as before, and nothing about the wire header or the limits is affected.

A test should pin down three groups. First, whitespace placed at the end, in the middle and between data and padding: "AAA\n", "AAAA AAA" and "AA =" should decode to two, five and one zero bytes. Second, unchanged acceptance: "AAA", "AAA=", "AA", "AA=" and "AA==" should all decode as they do today. Third, unchanged rejection: "A", "A===", "AAAA==", "A=A" and a string holding '*' should each still throw FormatException. A round trip through B64Url and back for lengths 0 to 5 would cover every remainder of the padding computation.

@@ -127,14 +127,34 @@
     public static string B64Url(ReadOnlySpan<byte> data) =>
         Convert.ToBase64String(data).Replace('+', '-').Replace('/', '_').TrimEnd('=');
 
+    /// <summary>
+    /// Reverses B64Url. Spaces, tabs and line breaks are skipped, and trailing '=' padding may be
+    /// present or missing; the padding is worked out from the characters that carry data.
+    /// </summary>
     public static byte[] FromB64Url(string text)
     {
-        var s = text.Replace('-', '+').Replace('_', '/');
-        // Restores the dropped padding. A length of 3 gives a pad of 1, and a length of 4 gives 0
-        // because of the outer modulo. A length of 1 gets 3 pad characters, which FromBase64String
-        // rejects.
+        var s = new StringBuilder(text.Length + 3);
+        foreach (var c in text)
+        {
+            // These are the characters FromBase64String itself skips. Leaving them in the count
+            // would put the padding off by their number.
+            if (c is ' ' or '\t' or '\r' or '\n')
+                continue;
+            s.Append(c switch { '-' => '+', '_' => '/', _ => c });
+        }
+        var given = 0;
+        while (s.Length > 0 && s[s.Length - 1] == '=')
+        {
+            s.Length--;
+            given++;
+        }
+        // Restores the dropped padding. Three data characters take one pad, two take two, and a
+        // multiple of four takes none because of the outer modulo. A single leftover character
+        // gets 3 pad characters, which FromBase64String rejects. Padding the text already had is
+        // kept when it is more than needed, so surplus '=' signs still fail.
         var pad = (4 - s.Length % 4) % 4;
-        return Convert.FromBase64String(s.PadRight(s.Length + pad, '='));
+        s.Append('=', Math.Max(pad, given));
+        return Convert.FromBase64String(s.ToString());
     }
 
     /// <summary>
